Power-ups do nothing at the moment. When the player touches a bomb, earthquake, enigma, freeze, health, mega-health, super, turbo, super-turbo or ultra-bomb pickup, it is scored, shattered and removed, but the hook meant to apply its effect is empty. So collecting one is no different from hitting an obstacle.

Each power-up should have a real effect in play. Health-type pickups should let the player survive deadline or ground hits. Bombs should clear nearby obstacles. Freeze should briefly hold the player in place. The enigma should turn into a random one of the others. Without this the pickups are pointless.

Today `OnTriggerEnter2D` sends the ten power-up names (`_BOMB`, `_EARTHQUAKE`, `_ENIGAM`, `_FREEZE`, `_HEALTH`, `_MEGAHEALTH`, `_SUPER`, `_SUPERTURBO`, `_TURBO`, `_ULTRABOMB`) to `Magic(col.collider2D.name)` and then destroys the object. `Magic` has an empty body. Before that switch, every contact is scored, gets an explosion, has a `Rigidbody2D` added and is passed to `SpriteSlicer2D.ShatterSprite`. So a power-up behaves exactly like an obstacle, and the dispatch exists only to call a method that does nothing.

The gap sits in `Magic` itself, so that is where the work belongs. I give each name a concrete effect that uses only what this component already holds. That means the player's own `rigidbody2D`, `transform`, the `explosions` array and the shatter call, plus plain Unity calls such as `Physics2D.OverlapCircleAll`, `Time.time`, `Mathf.Max` and coroutines.

The health power-ups only matter if something can consume them. The one place the player loses through a hazard is the deadline and ground branch at the top of `OnTriggerEnter2D`. I add a shield counter. `_HEALTH` adds one and `_MEGAHEALTH` adds three. I also add a timestamp, `_invulnerableUntil`, which `_TURBO`, `_SUPER` and `_SUPERTURBO` push forward by 3, 5 and 8 seconds. Taking `Mathf.Max` means a shorter pickup never cuts a longer running window short.

In the deadline branch, the existing `Destroy (col.gameObject)` for anything that is not `ground` stays where it is. The new check comes right after it and before the electric effect is loaded. If `Time.time < _invulnerableUntil`, the hit is ignored. Otherwise, if `_shields > 0`, one shield is spent. In both cases the method returns before `IGState.loadObject`, the gameover status and `IGManager.Instance.Gameover()`. Invulnerability is checked first so that a shield is not wasted while the timer already covers the player.

The ground needs extra care. The player's collider is a trigger, so if the hit is simply ignored the player would probably keep falling through the ground object. When the absorbed hit is `ground`, I set the player's vertical velocity to 10 and keep its horizontal velocity. That throws it back into play. Deadline objects are already gone by this point, so the player just passes the spot where one was.

Here is an example. A player has picked up one `_HEALTH` and enters `deadline_top`. Under the present lines, `deadline_top` is destroyed, the electric effect spawns if it loads, and `Gameover()` is called. Under the new lines, `deadline_top` is still destroyed, `_shields` drops from 1 to 0, and the method returns with the game still running. A second deadline hit then falls through to the old path and ends the game as before. With no pickups, `_shields` is 0 and `_invulnerableUntil` is 0, which `Time.time` is never below. So the branch behaves exactly as it does today.

The bombs need to find obstacles around the player. `Physics2D.OverlapCircleAll(transform.position, radius)` does this, with radii of 3 for `_BOMB`, 6 for `_EARTHQUAKE` and 12 for `_ULTRABOMB`. Each hit gets the same treatment a direct contact gets: a random entry from `explosions` destroyed after 2 seconds, a `Rigidbody2D` and `ShatterSprite` with 3000.

The harder part is deciding what to skip. The player itself carries a rigidbody. Anything already shattered by the trigger path also has one, because a `Rigidbody2D` was added to it. The shattered pieces probably do too. Skipping colliders with an `attachedRigidbody` covers all of these, and it also stops a second collider on an already-blasted object from getting a second `AddComponent`. Names starting with `_` cover the right wall, gold, rubies and power-ups, which should not be destroyed without their own handling. Names starting with `deadline`, and `ground`, are left alone so a bomb cannot remove the level's boundaries.

Blasted obstacles are cleared but not scored. I considered pulling the scoring block out of the trigger into a shared method so blasts could add points. But that would move the `pipelist` bookkeeping and the score text update around just to serve one power-up. It also risks counting shattered fragments that have no parent as new ids. Keeping the score tied to what the player actually touches keeps the rule stated above `pipelist` intact.

`_FREEZE` holds the player for 2 seconds. It sets gravity to 0 and zeroes its velocity, then a coroutine restores gravity afterwards. Overlapping freezes would break a naive version. If the second freeze saved the gravity while the first was active, it would save 0 and leave the player floating for good. So only a freeze that starts when none is running records `_gravityBeforeFreeze`, and `_frozenUntil` is extended with `Mathf.Max`. A coroutine restores gravity only if `Time.time >= _frozenUntil`, which means it is the last one to end. It also skips the restore when `IGState.Status` is already `gameOver`, so it does not undo the gravity of 10 set on a deadline loss. The right-wall ending does not set that status, so a freeze ending after it can still restore gravity. The player's collider is disabled there, so this is harmless.

`_ENIGAM` calls `Magic` again with a random entry from a fixed array of the other nine names. The array never contains `_ENIGAM` itself, so the call cannot recurse forever. In the trigger path, a power-up object has already received a `Rigidbody2D` and been shattered before `Magic` runs. A blast triggered from it therefore skips it, and I note this beside the call. `Magic` stays public with the same signature. Its body is now a switch, and one blank line stays in front of its closing brace.

The header comment currently says a deadline or the ground always ends the game. That stops being true, so it gains the clause about shields and invulnerability. The new fields sit before `Start`, each with a short comment naming which power-ups set it.

For tests, I would pin down these cases. One `_HEALTH` absorbs exactly one deadline hit and the next one ends the game. `_MEGAHEALTH` absorbs three. A ground hit under `_SUPER` leaves the player with upward velocity 10 and does not spend a shield. Two `_FREEZE` pickups 1 second apart leave gravity at 0 until 3 seconds and then restore the original value, not 0. A `_BOMB` next to a pipe shatters the pipe but leaves `_WALL_RIGHT`, `ground` and the player untouched, and the score text does not change.

@@ -1,8 +1,9 @@
 /*
  * Handles the player's 2D trigger contacts. A deadline or the ground spawns an electric effect and
- * ends the game. Any other object is scored once per object, gets a random explosion and is
- * shattered into pieces, and its name then picks extra handling for the right wall, pickups or
- * power-ups. Start must run before any trigger, since the score text component is looked up there.
+ * ends the game, unless a shield or a running invulnerability from a power-up absorbs the hit. Any
+ * other object is scored once per object, gets a random explosion and is shattered into pieces, and
+ * its name then picks extra handling for the right wall, pickups or power-ups. Start must run before
+ * any trigger, since the score text component is looked up there.
  */
 using UnityEngine;
 using System.Collections;
@@ -23,6 +24,19 @@
     /// </summary>
     private IDictionary<int, int> pipelist = new Dictionary<int, int>();  
 
+    // Deadline or ground hits still to absorb, granted by _HEALTH and _MEGAHEALTH.
+    private int _shields;
+    // Time.time until which deadline and ground hits are ignored (_TURBO, _SUPER, _SUPERTURBO).
+    private float _invulnerableUntil;
+    // Time.time until which _FREEZE holds the player, and the gravity it gives back afterwards.
+    private float _frozenUntil;
+    private float _gravityBeforeFreeze;
+    // What _ENIGAM can turn into; it never picks itself.
+    private static readonly string[] enigmaResults = {
+        "_BOMB", "_EARTHQUAKE", "_FREEZE", "_HEALTH", "_MEGAHEALTH",
+        "_SUPER", "_SUPERTURBO", "_TURBO", "_ULTRABOMB"
+    };
+
     void Start () {
 	    _scorePanel = GameObject.Find("_Score_Panel");
 	    _tm = _scorePanel.GetComponent<EasyFontTextMesh>();
@@ -45,6 +59,17 @@
 			// The ground stays, while deadline objects are removed.
 			if (col.collider2D.name != "ground") {
                 Destroy (col.gameObject);
+			}
+			// A running invulnerability ignores the hit, otherwise a shield is used up. On the
+			// ground the player is also thrown back up so it does not sink through.
+			if (Time.time < _invulnerableUntil || _shields > 0) {
+				if (Time.time >= _invulnerableUntil) {
+					_shields--;
+				}
+				if (col.collider2D.name == "ground") {
+					rigidbody2D.velocity = new Vector2(rigidbody2D.velocity.x, 10f);
+				}
+				return;
 			}
 			GameObject cloneElectric = IGState.loadObject("CFXM_ElectricGround");
 			// The player stops being a trigger and gets gravity 10 only when the effect loads, but
@@ -119,6 +144,8 @@
             case "_SUPERTURBO":
             case "_TURBO":
             case "_ULTRABOMB":
+                // The power-up is already shattered and carries a rigidbody, so a blast from
+                // Magic leaves it alone.
                 Magic(col.collider2D.name);
                 Destroy(col.gameObject);
 	            break;
@@ -126,7 +153,69 @@
 	
     }
 
+    private void Blast(float radius) {
+        foreach (var hit in Physics2D.OverlapCircleAll(transform.position, radius)) {
+            // The player and already shattered objects carry a rigidbody; deadlines, the ground,
+            // walls, pickups and power-ups are left in place. Blasted objects are not scored.
+            if (hit.attachedRigidbody || hit.name.StartsWith("_") ||
+                hit.name.StartsWith("deadline") || hit.name == "ground") {
+                continue;
+            }
+            var cloneExplosion = (GameObject)Instantiate(explosions[Random.Range(0, explosions.Length)], hit.transform.position, Quaternion.identity);
+            Destroy(cloneExplosion, 2f);
+            hit.gameObject.AddComponent<Rigidbody2D>();
+            SpriteSlicer2D.ShatterSprite (hit.gameObject, 3000);
+        }
+    }
+
+    private IEnumerator Freeze(float seconds) {
+        // Only a freeze starting while none runs remembers the gravity, and only the last one to
+        // end gives it back, unless the game is already over.
+        if (Time.time >= _frozenUntil) {
+            _gravityBeforeFreeze = rigidbody2D.gravityScale;
+        }
+        _frozenUntil = Mathf.Max(_frozenUntil, Time.time + seconds);
+        rigidbody2D.gravityScale = 0;
+        rigidbody2D.velocity = Vector2.zero;
+        yield return new WaitForSeconds(seconds);
+        if (Time.time >= _frozenUntil && IGState.Status != PlayingStatus.gameOver) {
+            rigidbody2D.gravityScale = _gravityBeforeFreeze;
+        }
+    }
+
     public void Magic(string colName) {
+        switch (colName) {
+            case "_BOMB":
+                Blast(3f);
+                break;
+            case "_EARTHQUAKE":
+                Blast(6f);
+                break;
+            case "_ULTRABOMB":
+                Blast(12f);
+                break;
+            case "_FREEZE":
+                StartCoroutine(Freeze(2f));
+                break;
+            case "_HEALTH":
+                _shields += 1;
+                break;
+            case "_MEGAHEALTH":
+                _shields += 3;
+                break;
+            case "_TURBO":
+                _invulnerableUntil = Mathf.Max(_invulnerableUntil, Time.time + 3f);
+                break;
+            case "_SUPER":
+                _invulnerableUntil = Mathf.Max(_invulnerableUntil, Time.time + 5f);
+                break;
+            case "_SUPERTURBO":
+                _invulnerableUntil = Mathf.Max(_invulnerableUntil, Time.time + 8f);
+                break;
+            case "_ENIGAM":
+                Magic(enigmaResults[Random.Range(0, enigmaResults.Length)]);
+                break;
+        }
        
     }
 
